The estimated text flow ignores invisible break hints. A zero-width space or soft hyphen inside a long word is counted as an ordinary visible glyph, and the word is never split there, so it overhangs the available width and the line count comes out too low. Both characters should take no width, and a word that does not fit should be able to wrap at them, filling the current line first. Wrapping at a soft hyphen must leave room for the hyphen it shows. A run that wraps this way still gets one box. Text without these characters must measure as it does today.

The wrap model knows two ways to end a line: a newline, and a word that does not fit after something already placed. A word runs up to the next plain space or newline, and the only test is whether x plus the whole word's advance exceeds the width plus 0.5. U+200B and U+00AD are neither spaces nor newlines to this scan, so they are swallowed into the word and their purpose is lost.

They also cost width. CharWidth has no arm for either, so both fall to the last one, and since neither is upper case they count as 0.52 of the font size. An author who adds a hint to help a long word wrap therefore makes the estimate worse: the word grows and still cannot split. This matters because this flow is what the program uses whenever no measuring provider answers, and a real text renderer probably honours both characters.

Take four letters a, a soft hyphen and four more a's at font size 10 and width 30. Under the present lines the word advances 46.8 and, because x is 0, stays on one line, well past the width. With hints understood, the whole word is 41.6, still too wide, but its first piece is 20.8 and 26 with the hyphen, so it fits. The second piece would reach 41.6 and moves to x 0 on a second line. At width 50 the word stays on one line either way, and only its advance drops, from 46.8 to 41.6.

The smallest sound way in is to let the existing loop treat a piece as its unit when a word does not fit. The word end is found as before. If the word fits at x it is placed whole, and no hint matters beyond having zero width. If it does not, the end is pulled back to just past the first hint and the ordinary break test runs on that piece. The loop then resumes at the remainder, which gets the same treatment and is placed whole as soon as it fits. Making a hint behave like a space in the scan would be shorter, but it could not reserve room for a hyphen, because by the time the next piece overflows the previous one is already placed.

That reserve is the one real difference between the two hints. Take "aa", a space and then the same eight letters, at font size 10 and width 38. The word starts at 13.2 and its first piece ends at 34. With a zero-width space that is within 38.5, so the piece stays on the first line and the text takes two lines. With a soft hyphen the piece needs 39.2, so it moves down, the word splits again there, and the text takes three. The reserve is slightly cautious when a very narrow piece follows the soft hyphen, since the two together might have fitted without a break between them; for an average-glyph estimate I accept that.

Consecutive hints need care. If each ended its own piece, an over-wide word followed by two zero-width spaces would leave an empty piece behind, and that piece would fail the width test and open a blank line. Taking the whole group of hints with the piece before it avoids this. The last character of the group decides whether a hyphen is reserved. A hint at the very start of the text is harmless, because x is still 0 after it and no break can happen there.

Words without hints must not move. For them the pulled-back end is the same word end, the advance is summed in the same order, and no hyphen is added, so the break test gets the same numbers. A word or piece wider than the width still stays on a line that it starts. No-break and figure spaces remain part of the word. The widest-line value should include the shown hyphen when a line ends at one, so I account for it at the moment of breaking.

Run boxes have a consequence worth stating. A run's box starts at its first character and is as wide as the run's own advance, and that is already so for a phrase that wraps at a space. A single hinted word can now wrap too, and it gets the same single box, which may reach past the width. Splitting it would break the correspondence of one box per run, so I leave that rule alone and say so in the comment. The box does not include the hyphen shown at a break.

Tests should pin the examples above: the line count and second-piece position at width 30, the single line at width 50, and the two-against-three-line contrast at width 38. I would also cover an over-wide word ending in two zero-width spaces, which must stay on one line, and a few plain sentences with no-break spaces, whose positions must equal today's.

@@ -14,6 +14,16 @@
     public const double LineFactor = 1.33;
 
     /// <summary>
+    /// A break hint that never shows: a word may wrap after it.
+    /// </summary>
+    private const char ZeroWidthSpace = '\u200B';
+
+    /// <summary>
+    /// A break hint that shows as a hyphen, but only where a line breaks after it.
+    /// </summary>
+    private const char SoftHyphen = '\u00AD';
+
+    /// <summary>
     /// Widths are fractions of the font size; at 20 pt an 'M' is 16 and a space is 5.6.
     /// </summary>
     private static double CharWidth(char c) => c switch
@@ -22,6 +32,8 @@
         ' ' or '\u00A0' => 0.28,
         '.' or ',' or '!' or '\'' or ':' or ';' or 'I' or 'i' or 'j' or 'l' or 't' or 'f' or 'r' => 0.30,
         'M' or 'W' or 'm' or 'w' => 0.80,
+        // The hyphen shown at a break is added where the line breaks, not here.
+        ZeroWidthSpace or SoftHyphen => 0.0,
         _ => char.IsUpper(c) ? 0.64 : 0.52,
     };
 
@@ -44,11 +56,33 @@
             if (r.start < 0 || r.start >= xs.Length)
                 return (0.0, 0.0, 0.0, lh);
             var (x, line) = xs[r.start];
-            // The advance of the run's own chars, clamped to the text.
+            // The advance of the run's own chars, clamped to the text. A run that wraps, at a
+            // space or at a break hint, still gets this one box, placed at its first char.
             double w = Enumerable.Range(r.start, Math.Min(r.length, xs.Length - r.start))
                 .Sum(i => CharWidth(text[i])) * fontSize;
             return (x, line * lh, w, lh);
         }).ToList();
+    }
+
+    private static bool IsBreakHint(char c) => c is ZeroWidthSpace or SoftHyphen;
+
+    // The summed advance of s[from..to).
+    private static double Advance(string s, int from, int to, double fs)
+    {
+        double w = 0;
+        for (int k = from; k < to; k++) w += CharWidth(s[k]) * fs;
+        return w;
+    }
+
+    // The end of the first piece of the word s[from..to): just past its first group of break
+    // hints, or the end of the word when it has none. Taking the whole group keeps trailing
+    // hints from forming an empty piece that could open a line of its own.
+    private static int PieceEnd(string s, int from, int to)
+    {
+        int k = from;
+        while (k < to && !IsBreakHint(s[k])) k++;
+        while (k < to && IsBreakHint(s[k])) k++;
+        return k;
     }
 
     // (x, line) for every char, the line count, and the widest line.
@@ -63,24 +97,38 @@
             char c = s[i];
             // A newline keeps the position where it occurs and then starts the next line at x 0.
             if (c == '\n') { xs[i] = (x, line); line++; x = 0; continue; }
-            // Only a plain space can be a break point; a no-break space or figure space counts as
-            // part of the word.
+            // Only a plain space separates words; a no-break space or figure space counts as
+            // part of the word, and so does a break hint.
             if (c == ' ') { xs[i] = (x, line); x += CharWidth(c) * fs; continue; }
-            // One word: greedy, breaking only before it.
+            // One word, or what is left of it: greedy, breaking only before it.
             int j = i;
             while (j < s.Length && s[j] != '\n' && s[j] != ' ') j++;
-            double ww = 0;
-            for (int k = i; k < j; k++) ww += CharWidth(s[k]) * fs;
-            // A word wider than the width stays on a line that it starts, and the 0.5 slack keeps
+            double ww = Advance(s, i, j, fs);
+            // A word that does not fit whole is placed piece by piece, split at its break hints.
+            if (x + ww > width + 0.5)
+            {
+                j = PieceEnd(s, i, j);
+                ww = Advance(s, i, j, fs);
+                // The line may end after this piece, so the hyphen needs room too.
+                if (s[j - 1] == SoftHyphen) ww += CharWidth('-') * fs;
+            }
+            // A piece wider than the width stays on a line that it starts, and the 0.5 slack keeps
             // rounding from pushing an exact fit onto a new line.
-            if (x > 0 && x + ww > width + 0.5) { line++; x = 0; }
+            if (x > 0 && x + ww > width + 0.5)
+            {
+                // The line being left shows the hyphen it breaks at.
+                if (s[i - 1] == SoftHyphen) maxw = Math.Max(maxw, x + CharWidth('-') * fs);
+                line++;
+                x = 0;
+            }
             for (int k = i; k < j; k++)
             {
                 xs[k] = (x, line);
                 x += CharWidth(s[k]) * fs;
             }
             maxw = Math.Max(maxw, x);
-            // The loop's own increment moves i to j, the space or newline after the word.
+            // The loop's own increment moves i to j: the space or newline after the word, or the
+            // word's next piece.
             i = j - 1;
         }
         // Empty text still counts as one line.
